The project file serializer repeats itself in two ways. The root attribute names and the scenario element names are spelled out separately where the file is read and where it is written, so a typo on one side would silently lose data on reload. Each nested section is also written with its own hand-paired start and end calls, which are easy to unbalance when a section is added. Please remove this duplication so that each shared name is stated once and sections cannot be left unclosed by oversight. The saved format, the reading behaviour and the public members must stay exactly as they are.

The serializer has two halves that must agree with each other. On the reading side it looks up the Name and IsReadOnly attributes on the root and then walks Scenario elements under Scenarios. On the writing side it emits the same four names. Nothing ties the two halves together: each name is a string literal typed once for reading and once for writing, so agreement depends on whoever touches the file noticing both places.

The consequence of a mismatch is quiet. If the writer emitted a slightly different name for the scenario container, the lookup on load would return null, the null check would skip the loop, and the project would open with no scenarios added and no error raised there. A misspelt Name attribute would likewise give a null name through the conditional access. Since a missing element is tolerated by design, the compiler is the better place to hold the two sides together, and a single private constant per shared name does that.

The second repetition is structural. Infos, ReinforcedConcreteCalculator, Scenarios and each Scenario are all written as a start call, some content and an end call. The end calls look identical, so after the scenario loop there are two in close succession, and only their order tells which one closes what. Adding or moving a section means counting them by eye. A small helper that takes the element name and the content makes the pairing something that is written once, and the nesting of the calls then mirrors the nesting of the XML.

I considered having the helper take a proxy and call WriteXml on it directly. That would suit Infos, the calculator and a single scenario, but not the Scenarios container, whose content is a loop and not a proxy. It would also tie the helper to whatever type GetSerializerProxy returns. Passing the content as an Action covers all four cases with one helper and needs nothing beyond the System namespace, which the NotSupportedException already relies on.

Using a lambda for the content, and not a proxy fetched beforehand, also keeps the order of operations. Today each section opens its element first and only then calls GetSerializerProxy. The program registers one ScageFileSerializer instance for IScageFile, and the other proxies are probably shared in the same way, so a proxy may well carry state set at the moment it is fetched. I do not want to fetch it any earlier than now. The helper runs the lambda immediately between the start and end calls, so the sequence of writer and proxy calls is the same, and each scenario lambda runs within its own loop iteration.

Take a project named Tank with one scenario. The present lines write Name as Tank and IsReadOnly as False on the root, then an Infos element, a ReinforcedConcreteCalculator element, and a Scenarios element holding one Scenario. The new lines issue the same calls with the same strings, because the constants hold exactly the current literals. Reading that file back looks up the same two attributes and the same container, so one case is created, filled and added to the case manager, as it is now.

With no scenarios, the present code opens Scenarios, finds nothing to iterate and closes it, which leaves an empty Scenarios element in the output. The new code does the same, since the loop sits inside the content of that element. If a child proxy throws while writing, the exception leaves before the end call today. I keep that: the helper has no finally block, because closing elements on a half-written document during an exception would be a change in behaviour and could make a broken file look complete.

Some things I leave alone on purpose. The names Infos, ReinforcedConcreteCalculator and Version stay as literals in the writing code, because the reading code here does not look them up; the sections are handed to their own proxies with the root element, and those probably find their own parts. IsReadOnly is still written as false whatever the flag is, as the existing comment says. The container lookup stays an XPath selection, because swapping it for another call would bring no gain to this task and might alter how a missing root fails.

A test should pin the format and not the structure of the code. I would write a project with two scenarios and compare the element order, nesting and attribute values with a fixed expected document, then do the same for a project with none, expecting an empty Scenarios element. A round trip that checks the name and the number of cases covers the reading side. A fixed expected document matters in particular, since a round trip alone would still pass if a shared constant were renamed, while files already saved by users would stop loading properly.

@@ -18,6 +18,13 @@
 
 public class ScageFileSerializer : ISerializerProxy<IScageFile>, System.Xml.Serialization.IXmlSerializable
 {
+    // Names that ReadXml looks up and WriteXml emits. They are part of the saved file format, so
+    // changing one makes existing project files unreadable.
+    private const string NameAttribute = "Name";
+    private const string IsReadOnlyAttribute = "IsReadOnly";
+    private const string ScenariosElement = "Scenarios";
+    private const string ScenarioElement = "Scenario";
+
     public IScageFile Value { get; set; }
 
     public System.Xml.Schema.XmlSchema GetSchema() => null;
@@ -28,17 +35,17 @@
         // works on the in-memory element.
         XNode xelement = XNode.ReadFrom(reader);
         var scageFile = xelement as XElement;
-        this.Value.ProjectInfos.Name = scageFile?.Attribute("Name")?.Value;
-        this.Value.IsReadOnly = scageFile.BoolAttributeValue("IsReadOnly", this.Value.IsReadOnly);
+        this.Value.ProjectInfos.Name = scageFile?.Attribute(NameAttribute)?.Value;
+        this.Value.IsReadOnly = scageFile.BoolAttributeValue(IsReadOnlyAttribute, this.Value.IsReadOnly);
         this.Value.ProjectInfos.GetSerializerProxy().ContinueDeserialization(scageFile);
         this.Value.ReinforcedConcreteCalculator.GetSerializerProxy().ContinueDeserialization(scageFile);
 
         // Each Scenario element becomes a new case from the service locator, which is filled and
         // then added to the case manager.
-        var scenarios = scageFile.XPathSelectElement("Scenarios");
+        var scenarios = scageFile.XPathSelectElement(ScenariosElement);
         if (scenarios != null)
         {
-            foreach (XElement scenarioElt in scenarios.Elements("Scenario"))
+            foreach (XElement scenarioElt in scenarios.Elements(ScenarioElement))
             {
                 var scageCase = ServiceLocator.Current.GetInstance<IScageCase>();
                 scageCase.GetSerializerProxy().ContinueDeserialization(scenarioElt);
@@ -54,28 +61,26 @@
         writer.WriteStartDocument();
 
         writer.WriteStartElement("ScageFile");
-        writer.WriteAttributeString("Name", this.Value.ProjectInfos.Name);
+        writer.WriteAttributeString(NameAttribute, this.Value.ProjectInfos.Name);
         // IsReadOnly is always written as false, whatever the current flag. The Version attribute
         // is written but is not read back by ReadXml.
-        writer.WriteAttributeString("IsReadOnly", false.ToString(CultureInfo.InvariantCulture));
+        writer.WriteAttributeString(IsReadOnlyAttribute, false.ToString(CultureInfo.InvariantCulture));
         writer.WriteAttributeString("Version", Reflexion.GetAppVersion());
 
-        writer.WriteStartElement("Infos");
-        this.Value.ProjectInfos.GetSerializerProxy().WriteXml(writer);
-        writer.WriteEndElement();
+        WriteElement(writer, "Infos", () =>
+            this.Value.ProjectInfos.GetSerializerProxy().WriteXml(writer));
 
-        writer.WriteStartElement("ReinforcedConcreteCalculator");
-        this.Value.ReinforcedConcreteCalculator.GetSerializerProxy().WriteXml(writer);
-        writer.WriteEndElement();
+        WriteElement(writer, "ReinforcedConcreteCalculator", () =>
+            this.Value.ReinforcedConcreteCalculator.GetSerializerProxy().WriteXml(writer));
 
-        writer.WriteStartElement("Scenarios");
-        foreach (var scageCase in this.Value.ProjectCaseManager.Cases)
+        WriteElement(writer, ScenariosElement, () =>
         {
-            writer.WriteStartElement("Scenario");
-            scageCase.GetSerializerProxy().WriteXml(writer);
-            writer.WriteEndElement();
-        }
-        writer.WriteEndElement();
+            foreach (var scageCase in this.Value.ProjectCaseManager.Cases)
+            {
+                WriteElement(writer, ScenarioElement, () =>
+                    scageCase.GetSerializerProxy().WriteXml(writer));
+            }
+        });
 
         writer.WriteEndElement();
 
@@ -86,4 +91,13 @@
     {
         throw new NotSupportedException();
     }
+
+    // Writes one element around the given content. The content runs after the start tag is
+    // written, so a child proxy is only fetched once its element is open.
+    private static void WriteElement(XmlWriter writer, string name, Action writeContent)
+    {
+        writer.WriteStartElement(name);
+        writeContent();
+        writer.WriteEndElement();
+    }
 }
